Include lines in setup files are handled fragilely when files are compared. An include path of a single character, or an empty one, makes the whole load fail with a bare index error. A path padded with a blank after the semicolon, or one starting with '/', is glued onto the including file's folder and then not found. Worse, once an include is skipped for nesting too deep, the depth counter never goes back down. Later includes in the same load are then rejected too early. Includes should resolve predictably and each one should leave the depth as it found it.

When loadItemsFromCSV meets a line whose first field is "include", it raises the static include_level, then either shows the "Include level exceeded" message or resolves the path and recurses. The recursion lowers include_level again only on success. The branch that shows the message never lowers it. Every skipped include therefore leaves the counter one higher for the rest of the load, in the file that contained it and in every enclosing file.

Take a chain where a.csv includes b1, b1 includes b2, and so on down to b5, which includes b6. Reading b5 happens at level 5. Its include of b6 raises the level to 6, the message appears, and the level stays at 6. Unwinding, b4, b3, b2, b1 and a.csv each subtract one as their recursive calls return, so a.csv continues at level 1 instead of 0. A second chain included later from a.csv is now cut off one level earlier than the first, and with several such leaks even a shallow include gets rejected. The comment above the counter says deeper-than-5 includes are skipped and the remaining lines are still read. That holds for the remaining lines, but not for the depth accounting. So the skipped branch has to lower include_level right after the message.

The path test is the second weakness. The present condition reads parts[1][0] and then parts[1][1]. For "include;b" the second index is out of range. For "include;" even the first one is. The IndexOutOfRangeException lands in the outer catch, which shows textMergeFailed with "Index was outside the bounds of the array." and returns false. The caller then neither redraws nor keeps a complete list. The check `parts.Length >= 2` above it guards nothing, because the enclosing branch already requires more than one field.

Padding and separators also go wrong. "include; b.csv" from "C:\cfg\a.csv" becomes "C:\cfg\ b.csv", which does not exist, so the load again ends in the merge-failed message. A path like "/cfg/b.csv" is not recognised as rooted because only '\' and the drive colon are tested, and it is appended to "C:\cfg\". The fallback for an including file name without any separator sets idx to 1, so the prefix is the first two characters of the name. That is right only for a drive-relative name like "C:a.csv". For a plain "a.csv" it produces "a.b.csv".

I want the include path trimmed once, and an empty one skipped as a line that names no file. The old `parts.Length >= 2` condition becomes a test on the trimmed length. For resolving the path I will use Path.IsPathRooted from System.IO, which is already imported. It treats a leading '\' or '/' and a drive colon at index 1 as rooted. It never indexes past a short string, and it keeps the two cases the current code already treats as absolute.

Relative paths are still resolved by hand against everything up to the last '\' or '/' of the including file, as the comment promises. I am not switching to Path.GetDirectoryName and Path.Combine because that would change how mixed separators and trailing text are joined. The no-separator case keeps a drive prefix when the name has a colon at index 1, otherwise it uses the bare include path. I put this in a small private static helper next to loadItemsFromCSV, so the include block stays readable and the rule is stated in one place. Invalid path characters still make IsPathRooted throw on the .NET Framework, and that falls into the same outer catch as before. Such lines fail as they do today, no worse.

For symmetry I also lower include_level right after every recursive call, before the failure check breaks the loop. loadItems resets the counter before each top-level load anyway, but this way the field's documented meaning holds without exception: an include, whether loaded, skipped or failed, leaves the depth as it was. I will extend the field's doc comment to say so. The exceed message text, the limit of 5 and the continue-reading behaviour all stay as they are. The recursive call still adds into the same list, so replacement of duplicate addresses is unaffected.

Examples with the new lines: "include;b" from "C:\cfg\a.csv" resolves to "C:\cfg\b" and is loaded or reported as missing like any other file. "include; b.csv" resolves to "C:\cfg\b.csv". "include;" is ignored. In the chain above, a.csv continues at level 0 after b6 is skipped, and a second equally deep chain gets exactly the same treatment as the first.

A test should pin down several things. A sibling include after a skipped one in the same file is still loaded. Two equally deep chains from one top file behave identically. include_level is 0 after a complete successful load. One-character and empty include paths do not raise the merge-failed message. A blank-padded relative path and a '/'-rooted path resolve as described. A drive-relative including name keeps its drive.

@@ -346,7 +346,8 @@
 		public SortedList<string, string> compareItems = new SortedList<string, string>();
 		/// <summary>
 		/// Current include nesting depth, shared by all recursive loadItemsFromCSV calls because it
-		/// is static.
+		/// is static. Every include, whether loaded, skipped for exceeding the limit or failed,
+		/// brings it back to the value it had before that include line.
 		/// </summary>
 		public static int include_level = 0;
 
@@ -519,6 +520,31 @@
 		}
 		
 		/***************** Setup Compare CSV-Files **********************/
+		/// <summary>
+		/// A rooted include path (leading '\' or '/', or a drive colon) is used as it is; any other
+		/// path is resolved against the folder of the including file, e.g. "C:\cfg\a.csv" including
+		/// "b.csv" -> "C:\cfg\b.csv".
+		/// </summary>
+		private static string resolveIncludePath(string strFile, string includePath)
+		{
+			if (Path.IsPathRooted(includePath))
+			{
+				return includePath;
+			}
+			int idx = Math.Max(strFile.LastIndexOf('\\'), strFile.LastIndexOf('/'));
+			if (idx >= 0)
+			{
+				return strFile.Substring(0, idx + 1) + includePath;
+			}
+			// Without a separator the including file lies in the current folder of its drive,
+			// e.g. "C:a.csv" including "b.csv" -> "C:b.csv", or in the current folder.
+			if (strFile.Length > 1 && strFile[1] == ':')
+			{
+				return strFile.Substring(0, 2) + includePath;
+			}
+			return includePath;
+		}
+
 		public static bool loadItemsFromCSV(string strFile, ref SortedList<string, string> items)
 		{
 			// Stays true unless a nested include fails; that false result ends the read loop and
@@ -546,7 +572,10 @@
 								{
 									if (parts[0].ToLower().Equals("include"))
 									{
-										if (parts.Length >= 2)
+										// The include path may be padded with blanks; an include line with an
+										// empty path names no file and is skipped.
+										string includePath = parts[1].Trim();
+										if (includePath.Length > 0)
 										{
 											// include_level is static and is reset by loadItems
 											// before each top-level load. Deeper than 5 nested
@@ -556,39 +585,25 @@
 											if (include_level > 5)
 											{
 												System.Windows.Forms.MessageBox.Show("Include level exceeded during configuration merge!", "Merge of Configurations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+												// The skipped include must not keep its level, or every later include
+												// in this and the enclosing files would start one level deeper.
+												include_level--;
 											}
 											else
 											{
-												string strSetupFile;
-												// A path with no leading '\' and no drive colon is
-												// relative. It is resolved against the including
-												// file's folder (up to its last '\' or '/'), e.g.
-												// "C:\cfg\a.csv" including "b.csv" -> "C:\cfg\b.csv".
-												if (parts[1][0] != '\\' && parts[1][1] != ':')
-												{  // relative include path: resolve it against the folder of the including file
-													int idx = Math.Max(strFile.LastIndexOf('\\'), strFile.LastIndexOf('/'));
-													if (idx < 0)
-													{
-														idx = 1;
-													}
-													strSetupFile = strFile.Substring(0, idx + 1) + parts[1];
-												}
-												else
-												{
-													strSetupFile = parts[1];
-												}
+												// A rooted path is used as it is; any other path is resolved against
+												// the folder of the including file.
+												string strSetupFile = resolveIncludePath(strFile, includePath);
 												// The recursive call adds to the same list, so
 												// entries from the included file and later lines of
 												// this file replace earlier entries with the same
 												// address.
 												returnValue = loadItemsFromCSV(strSetupFile, ref items);
+												// The depth drops back after every include, whether it succeeded or not.
+												include_level--;
 												if (returnValue == false)
 												{
 													break;
-												}
-												else
-												{
-													include_level--;
 												}
 											}
 										}
